Answers built for chain line tests get a left and a right line node, but nothing places the two nodes apart, so a test cannot tell from position which side a line is attached to. Let a test ask for nodes that sit just inside the button's left and right edges, for both prefab answers and scene answers. Answers built without asking must stay as they are.

The answer builder creates LeftNode and RightNode with the same kind of Child call, passing only a parent and a name, and stores their transforms in _leftNode and _rightNode. No position is given for either, so both probably rest at the same point on the button. A line drawn from the right node of one answer to the left node of the next then looks just like one drawn with the two sides swapped. A test that checks end points would pass in either case, which is a real gap for a helper whose job includes those nodes.

I want this to be opt-in. Moving the nodes for every answer would be shorter, but existing tests may depend on where lines start today, and I would be changing their geometry without being asked. AnswerPrefab already has the right pattern in its bubble flag, so a second optional flag, spreadNodes, fits there, and the same flag goes at the end of Answer. The group process tests call Answer with a parent, a label and a position, and that call still compiles and takes the default path. Passing a node position for each side would be more flexible, but every test would then repeat the same arithmetic.

The placement itself belongs in one small private helper that both builders call once the answer is complete. It takes half of the button's sizeDelta width, less 10 units, and uses that as the horizontal offset, negative for the left node and positive for the right. Working from the width avoids fixing the offset to one button size, and the 10 unit margin keeps the nodes within the button instead of exactly on its border. A button 20 units wide or less would bring the nodes together or cross them, but that is far too small for a labelled answer, so I leave it without special handling.

As an example, take an answer 200 units wide. Today neither node is given an anchored position, whatever the caller wants. With the flag set, the left node goes to (-90, 0) and the right node to (90, 0). Calling AnswerPrefab with only bubble set to true still adds a BubbleMovement with speeds from 100 to 120 and leaves the nodes alone. Both flags can be combined, since the movement component and the node placement touch different things.

The casts to RectTransform should hold, because Answer already casts the transform of an object made by Child in the same way. The offsets are measured from the nodes' anchors, which I expect to be the usual centred ones; that still has to be checked against Child. A test should pin down that the left node's x is negative and the right node's is its mirror, and that an instance made from a spread prefab keeps both positions.

@@ -45,14 +45,26 @@
                 .Set("_buttonText", Text(t, "Text")).Set("_leftNode", Child(t, "LeftNode").transform).Set("_rightNode", Child(t, "RightNode").transform);
         }
 
+        /// <summary>Moves an answer's line nodes to its left and right sides, 10 units in from the edges.</summary>
+        private static void SpreadNodes(AnswerButton answer)
+        {
+            // The offset follows the button's own width, so the nodes fit any answer size.
+            var reach = ((RectTransform)answer.transform).sizeDelta.x / 2 - 10;
+            ((RectTransform)answer.Get<Transform>("_leftNode")).anchoredPosition = new Vector2(-reach, 0);
+            ((RectTransform)answer.Get<Transform>("_rightNode")).anchoredPosition = new Vector2(reach, 0);
+        }
+
         /// <summary>
         /// Prefabs made through the host can be instantiated by the minigame code. The bubble
         /// option gives the answer a floating motion with speeds from 100 to 120 and a sideways
-        /// delta from 5 to 10.
+        /// delta from 5 to 10. The spreadNodes option places the line nodes at the two sides of
+        /// the button, so tests can tell by position which node a chain line uses.
         /// </summary>
-        public static AnswerButton AnswerPrefab(bool bubble = false)
+        public static AnswerButton AnswerPrefab(bool bubble = false, bool spreadNodes = false)
         {
             var answer = AnswerOn(Host.MakePrefab(new GameObject("Answer", typeof(RectTransform))));
+            if (spreadNodes)
+                SpreadNodes(answer);
             if (bubble)
                 answer.gameObject.AddComponent<BubbleMovement>().Set("_minSpeed", 100f).Set("_maxSpeed", 120f)
                     .Set("_minHorizontalDelta", 5f).Set("_maxHorizontalDelta", 10f);
@@ -61,14 +73,17 @@
 
         /// <summary>
         /// Unlike the prefab, this answer is placed directly in the scene at the given anchored
-        /// position, and its label is set to the text that also names its object.
+        /// position, and its label is set to the text that also names its object. The spreadNodes
+        /// option places the line nodes at the two sides, as it does for the prefab.
         /// </summary>
-        public static AnswerButton Answer(Transform parent, string text, Vector2 position)
+        public static AnswerButton Answer(Transform parent, string text, Vector2 position, bool spreadNodes = false)
         {
             var go = Child(parent, text);
             ((RectTransform)go.transform).anchoredPosition = position;
             var answer = AnswerOn(go);
             answer.Get<TMP_Text>("_buttonText").text = text;
+            if (spreadNodes)
+                SpreadNodes(answer);
             return answer;
         }
 
